Kunai throws are limited only by the animator. As soon as the base layer leaves the Throw, Move or FastMove states, the next ThrowLeft or ThrowRight call succeeds. There is no way to make throwing slower or more deliberate apart from switching it off entirely with canThrow.

Designers need an optional minimum delay between throws, counted from the moment a kunai actually leaves the hand. A refusal during that delay should be silent, like the other refusals. The remaining time should be readable, for example to fill a UI indicator, and other code should be able to clear the delay early.

With the default setting, behaviour must stay exactly as it is today.

Today the two public entry points, ThrowLeft and ThrowRight, run the same chain of refusals. First they check canThrow. Then they check the animator's base layer for Move, Throw or FastMove, together with Health.Instance.isDie. After that they check the kunai stock, which is the only refusal that makes a sound, and finally whether ControllerUseSkill already holds the single-skill slot. If every check passes, the method claims the slot, blocks melee, turns the character and starts the throw action. ThrowItem is fired from the animation. It spawns the kunai at throwPoint, clears isUsingOneSkill and restores attacking. Nothing in this chain measures time. The pace of throwing is whatever the length of the Throw clip allows.

The canThrow flag is clearly the knob other systems use to control throwing. Several skills set it to false while they run and back to true when they finish. That is an on/off switch, though, not a rate limit. A designer who wants throws spaced out would have to juggle canThrow from a coroutine somewhere else. That would fight with every skill that already writes the flag, because one of them could re-enable throwing while the coroutine still expects it to be off. A separate mechanism owned by this class avoids that conflict.

I want a public float throwCooldown that defaults to zero, so no scene changes behaviour unless someone opts in. Next to it goes a private lastThrowTime holding the Time.time of the last released kunai. It starts at float.NegativeInfinity, so the first throw of a session is never blocked. The timestamp is written in ThrowItem, right after the Instantiate call. That is when the kunai really leaves throwPoint. It is the natural start of a cooldown, and it means an aborted throw animation that never reaches ThrowItem does not start one.

The check goes into both ThrowLeft and ThrowRight. It sits after the animator and death checks and before the kunai stock check. Placing it there keeps the refusal silent: a press during the cooldown should not play the kunai drop sound, which is reserved for an empty stock. It also runs before SetUsingOneSkill and CancelAutoReturn, so a refused press leaves the skill slot, the melee lock and the auto-return of the attack script exactly as they were. The refusal returns false, the same value callers already get for every other refusal.

I considered folding ThrowLeft and ThrowRight into one shared method, since they differ only in the direction string and the order of two animator checks. That would be a refactor beyond what this feature needs. It would also rearrange a condition that other people may be reading side by side with the animator setup. Instead I add one private IsOnCooldown helper and call it from both methods. That keeps the duplicated code to a four-line if block in each.

The time computation lives in a public GetCooldownRemaining, which UI code can poll. If throwCooldown is zero or negative, it returns zero immediately. That branch is what guarantees the default setting behaves exactly as today, whatever lastThrowTime holds. Otherwise it returns lastThrowTime plus throwCooldown minus Time.time, clamped at zero. Before the first throw, negative infinity plus any finite cooldown is still negative infinity, so the clamp yields zero. IsOnCooldown is just a test that this value is greater than zero.

A ResetThrowCooldown method sets lastThrowTime back to negative infinity. Skills that already touch ThrowScript.Instance.canThrow when they end could reasonably want to hand the player a throw immediately. A pickup or ability could do the same. Exposing a reset is cheaper than letting them write the timestamp directly, and it keeps lastThrowTime private.

Take an example with throwCooldown set to 0.5. A kunai is released while Time.time is 10.0, so lastThrowTime becomes 10.0. The player presses left at 10.2, after the Throw state has ended. The present code accepts the throw. With the new code, GetCooldownRemaining computes 10.0 + 0.5 − 10.2 = 0.3. That is greater than zero, so ThrowLeft returns false, plays no sound and leaves isUsingOneSkill untouched. A press at 10.6 gives −0.1, which clamps to zero, so the remaining checks run as before.

With throwCooldown at its default of zero, the same press at 10.2 goes straight through. GetCooldownRemaining returns zero on its first branch, IsOnCooldown is false, and the flow continues to the kunai check just as today. The only new work on that path is two method calls and two comparisons.

Time.time is scaled time, so a pause implemented through Time.timeScale freezes the cooldown together with the game. That seems right for a gameplay limit. If a scene is reloaded, Awake reassigns Instance to a fresh component whose lastThrowTime is again negative infinity, so no stale cooldown carries over. The header comment at the top of the class describes the refusal list and what ThrowItem does. It needs to mention the new refusal and the fact that ThrowItem now starts the cooldown; otherwise it becomes incomplete.

Callers elsewhere only read or write canThrow, throwPoint and item, and call ThrowLeft and ThrowRight. Their signatures and return values stay as they are, so nothing outside needs to change. The arena setup that builds the thrower probably leaves throwCooldown at zero, which preserves its current feel.

A test should pin down several things. With a zero cooldown, two throws separated only by the animation both succeed. With a positive cooldown, a second call inside the window returns false without claiming the slot and without the drop sound, even when the kunai stock is empty. After the window expires, the call succeeds. ResetThrowCooldown makes an immediate throw possible. Finally, GetCooldownRemaining reports zero before the first throw and never goes negative.

@@ -2,8 +2,10 @@
  * Kunai throw controller registered as a static Instance. ThrowLeft and ThrowRight refuse when
  * throwing is disabled, the player is dead, already moving or throwing, out of kunai, or another
  * skill is in use. Otherwise they claim the single-skill slot, block melee, face the side and
- * start the throw action. ThrowItem, called from the throw animation, spawns the kunai and
- * releases the slot and the attack lock.
+ * start the throw action. ThrowItem, called from the throw animation, spawns the kunai,
+ * releases the slot and the attack lock, and starts the throw cooldown.
+ * An optional throwCooldown refuses a new throw, silently, until that many seconds have passed
+ * since the last kunai was released. It is zero by default, so only the animation limits throws.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	public bool canThrow = true;
 	public float timeToReturnAfterThrow = 0.25f;
 	public bool isUseSkill = false;
+	// Minimum time in seconds between the release of one kunai and the start of the next throw.
+	// Zero keeps throws limited only by the animation checks.
+	public float throwCooldown = 0f;
+	// Time.time when the last kunai left throwPoint; negative infinity until the first throw.
+	float lastThrowTime = float.NegativeInfinity;
 	public static ThrowScript Instance;
 	
 	// Use this for initialization
@@ -41,6 +48,11 @@
 			return false;
 		}
 					
+		// Still recovering from the previous throw; refused before the stock check so no sound plays.
+		if(IsOnCooldown())
+		{
+			return false;
+		}
 		// Only an empty kunai stock plays the drop sound; the other refusals are silent.
 		if(DataScript.Instance.GetKunai() <= 0)
 		{
@@ -71,6 +83,10 @@
 		{
 			return false;
 		}
+		if(IsOnCooldown())
+		{
+			return false;
+		}
 		
 		if(DataScript.Instance.GetKunai() <= 0)
 		{
@@ -97,6 +113,8 @@
 		GameManagerTest.instance.ThrowKunai();
 		// The spawned kunai takes throwPoint's rotation rather than the character's.
 		Instantiate(item, throwPoint.position, throwPoint.transform.rotation);
+		// The cooldown runs from the release of the kunai, not from the start of the throw.
+		lastThrowTime = Time.time;
 		ControllerUseSkill.Instance.isUsingOneSkill = false;
 		AttackScript.Instance.AutoReturn(timeToReturnAfterThrow);
 		AttackScript.Instance.SetCanAttack();
@@ -111,4 +129,27 @@
 	{
 		isUseSkill = false;
 	}
+
+	// True while the cooldown started by the last released kunai is still running.
+	bool IsOnCooldown()
+	{
+		return GetCooldownRemaining() > 0f;
+	}
+
+	// Seconds left before the cooldown allows a new throw; zero when it does.
+	public float GetCooldownRemaining()
+	{
+		if(throwCooldown <= 0f)
+		{
+			return 0f;
+		}
+		float remaining = lastThrowTime + throwCooldown - Time.time;
+		return remaining > 0f ? remaining : 0f;
+	}
+
+	// Lets a skill or pickup make the next throw available at once.
+	public void ResetThrowCooldown()
+	{
+		lastThrowTime = float.NegativeInfinity;
+	}
 }
